Screen views that happen before screen logging is started are silently thrown away. Startup flows often show their first screens, such as splash, login or home, before the app gets round to starting screen logging, so those first screens never reach analytics. The funnel data is then missing its entry points.

Screen views that arrive early should be held back and reported, in the order they happened, once screen logging starts. The backend must still be configured from the environment's analytics flag first. The backlog needs a sensible cap so an app that never starts screen logging does not collect screen views without limit.

Today `LogScreen` begins with a check of `screenLogging` and returns at once when it is false. The field's own summary says such calls are "thrown away, not queued", and the header comment at the top of the class says the same. `screenLogging` only becomes true inside `StartLoggingScreens`, after `Configure(appEnvironment.IsAnalyticsEnabled)` has run. Any view model shown before the app calls that method leaves no trace, and those are typically the first screens a user sees.

Take a `HomeViewModel` in `ServiceApp.Core.ViewModels` shown before startup has finished. At present `LogScreen` returns before it builds any parameters, and nothing reaches `Log`. After the change, the same call builds the dictionary with the screen name "Home" and the class "ServiceApp.Core.ViewModels.HomeViewModel", then keeps it. When `StartLoggingScreens` runs, it configures the backend and then sends that dictionary to `LogEvent` under `AnalyticsConstants.Events.ScreenView`. The outcome is exactly as if the screen had been shown after start.

The ordering guarantee in `StartLoggingScreens` matters and I keep it. `Configure` must run before any screen view reaches `Log`, so that a backend that was turned off never sees a screen view before it knows it is off. Held-back screens are therefore flushed only after `Configure` returns. They still go through `LogEvent` and therefore `Log`, so the enabled flag is honoured by whatever the subclass does with it. The logging subclass stores that flag in `Configure`, and its `Log` probably checks it, so a disabled environment still records nothing meaningful.

One alternative is to let each subclass buffer events itself. That would duplicate the work in every backend, and the base class is the only place that knows whether screen logging has started. Another option is to keep only the most recent early screen. That loses the sequence, which is exactly what funnel analysis needs. A first-in, first-out queue of parameter dictionaries fits best: the dictionaries are what `LogScreen` already builds, and replaying them through `LogEvent` needs no new path to the backend.

The queue needs a bound. If an app never calls `StartLoggingScreens`, perhaps in a test host or a build that never starts analytics, every navigation would otherwise pile up. I cap it with a private constant of 20. When the cap is reached the oldest entry is dequeued before the new one goes in. With 21 early screen views, the first one is dropped and the remaining 20 are logged in order at start. Dropping the oldest keeps the screens closest to the moment logging begins, which I think are the more useful ones.

Threading needs some care. `LogScreen` is probably called from the UI thread during navigation, while `StartLoggingScreens` returns a `Task` and may be awaited from startup code on another thread. A plain bool check followed by an enqueue could race with the flush, leaving a screen enqueued after the queue was drained and never sent. I guard the check, the enqueue, the live `LogEvent` call and the drain with one lock object. Because the drain and live logging share that lock, a new screen view cannot overtake the backlog, and the backend sees events in the order they happened. Calling into `Log` while holding the lock is acceptable here. The lock is private, and the backend hooks are simple synchronous calls.

`Configure` stays outside the lock. A `LogScreen` that runs between `Configure` and the flag being set simply enqueues, and the drain then delivers it, so nothing is lost in that gap. Calling `StartLoggingScreens` a second time calls `Configure` again as it does today, finds an empty queue and logs nothing extra. `LogEvent`, `LogCall` and `LogOpenMenu` are untouched and were never gated by `screenLogging`, so they still go straight to `Log`.

`LogScreen` now builds the parameter dictionary before checking the flag, since a held-back entry needs it. The cost is one `GetType` and one string split per early screen, which is negligible. `NameOfViewModel` is unchanged, so names and classes come out exactly as before.

The comments have to follow the behaviour. The class header no longer says screen views are dropped; it says they are held back up to a limit and logged after configuration. The summary on `screenLogging` says early calls are queued, and the new constant explains why the bound exists. The comment in `StartLoggingScreens` also mentions the backlog being flushed in arrival order ahead of new screens.

A test should use a subclass that records calls to `Configure` and `Log`. It should show two screens before start, check that `Log` has not been called, then call `StartLoggingScreens`. It should assert that `Configure` came first and that both screen views followed in order with the expected name and class. A second case logs 21 screens before start and checks that exactly 20 arrive, beginning with the second. A third checks that a screen shown after start is logged immediately and that a repeated start logs nothing new.

@@ -2,9 +2,10 @@
  * Turns the app's analytics calls into events and user properties for an analytics backend.
  * Subclasses supply that backend through the abstract Configure, Log and Set...Property hooks.
  * Screen views, call events and menu opens all go through LogEvent, which passes them to Log and
- * then writes a debug line. Screen views are dropped until StartLoggingScreens has run. That
- * method configures the backend from the environment's analytics flag and only then turns screen
- * logging on.
+ * then writes a debug line. Screen views shown before StartLoggingScreens has run are held back,
+ * up to a fixed limit with the oldest dropped first. That method configures the backend from the
+ * environment's analytics flag, then turns screen logging on and logs the held-back screen views
+ * in the order they arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,20 @@
         private readonly IAppEnvironment appEnvironment;
         private readonly ILogger<AnalyticsService> logger;
         /// <summary>
-        /// Stays false until StartLoggingScreens runs, so LogScreen calls made before then are
-        /// thrown away, not queued.
+        /// Stays false until StartLoggingScreens runs. LogScreen calls made before then are held
+        /// in pendingScreens and logged once StartLoggingScreens has configured the backend.
         /// </summary>
         private bool screenLogging;
+
+        /// <summary>
+        /// The most screen views held back before StartLoggingScreens runs. When more arrive, the
+        /// oldest ones are dropped so an app that never starts screen logging does not grow the
+        /// queue without bound.
+        /// </summary>
+        private const int MaxPendingScreens = 20;
+
+        private readonly Queue<IDictionary<string, string>> pendingScreens = new Queue<IDictionary<string, string>>();
+        private readonly object screenLock = new object();
 
         protected AnalyticsService(ILoggerFactory loggerFactory, IAppEnvironment appEnvironment)
         {
@@ -45,11 +56,6 @@
 
         public void LogScreen(IMvxViewModel viewModel)
         {
-            if (!screenLogging)
-            {
-                return;
-            }
-
             var viewModelClass = viewModel.GetType().ToString();
             var viewModelName = NameOfViewModel(viewModelClass);
             var parameters = new Dictionary<string, string>
@@ -58,7 +64,21 @@
                 {AnalyticsConstants.Parameters.Screen.Class, viewModelClass}
             };
 
-            LogEvent(AnalyticsConstants.Events.ScreenView, parameters);
+            lock (screenLock)
+            {
+                if (!screenLogging)
+                {
+                    if (pendingScreens.Count >= MaxPendingScreens)
+                    {
+                        pendingScreens.Dequeue();
+                    }
+
+                    pendingScreens.Enqueue(parameters);
+                    return;
+                }
+
+                LogEvent(AnalyticsConstants.Events.ScreenView, parameters);
+            }
         }
 
         public void SetUser(User user)
@@ -95,9 +115,18 @@
         public Task StartLoggingScreens()
         {
             // Configure runs before screenLogging is set, so the backend is set up before the
-            // first screen view reaches Log.
+            // first screen view reaches Log. Screen views held back until now are then logged in
+            // the order they arrived, ahead of any new ones.
             Configure(appEnvironment.IsAnalyticsEnabled);
-            screenLogging = true;
+            lock (screenLock)
+            {
+                screenLogging = true;
+                while (pendingScreens.Count > 0)
+                {
+                    LogEvent(AnalyticsConstants.Events.ScreenView, pendingScreens.Dequeue());
+                }
+            }
+
             return Task.CompletedTask;
         }
 
